When found elements are configured to be treated as PASSED, the pointer gestures check reports a pass for every document, including documents with no RichMedia or FileAttachment annotation and no JavaScript or Launch action. The setting describes how to treat what is found, so a document with nothing to find should come out as not applicable, as it does under the FAILED, USER_VERIFICATION and WARNING settings. Documents that do contain such content should still get PASSED with a single passed entry. Otherwise reports claim a pass on something that was never there. Results under all other settings must stay as they are.

The setting is called TreatFoundElementsAs, and its name carries the contract: it says what severity a found annotation or action gets. It does not say what a document gets when nothing is found. The model-level Validate breaks that contract for one value. When the setting is PASSED, it adds a passed entry and returns PASSED before it has looked at any annotation or action, so the answer does not depend on the document at all.

The neighbouring shortcut for NOT_APPLICABLE is harmless by comparison. Under that setting, a document with matching content and one without it both end as not applicable, so skipping the scan loses nothing. For PASSED the two cases differ, because an empty document should be not applicable and a document with content should pass. That makes the scan necessary, and the early return is the direct cause of the wrong answer.

The end of the same method shows that this was meant to work differently. After the scans there is a branch that tests whether the result is PASSED and adds the passed entry there, right beside the branch for NOT_APPLICABLE. With the early return in place, nothing can bring that branch to life: the setting never reaches the loops as PASSED, and the loops have no step that would store PASSED anyway.

That second point matters, because dropping the early return alone would swap one error for another. Each loop folds the outcome of an item into result with an if/else ladder that knows only FAILED, USER_VERIFICATION and WARNING. A PASSED outcome falls through all three conditions and leaves result at NOT_APPLICABLE. A document full of RichMedia would then be reported as not applicable under a PASSED setting, which is just as misleading as the pass on an empty one.

So the combining rule has to learn about PASSED, and the ladder exists three times: for annotations, for JavaScript actions and for Launch actions. I could add a fourth condition to each copy, but then the three would have to stay in step by hand, and a miss in one would give a document whose only finding is a Launch action a different verdict from one with an attachment. I prefer to state the rule once, in a private static MergeFoundResult, and have all three loops call it.

The other cheap option is to keep the shortcut and ask, inside it, whether any annotation or action exists. That needs a second copy of the subtype filter and of both action lookups, purely to answer a question the loops already answer. Letting PASSED take the same path as the other severities is simpler, and it puts the existing final branch to use.

The precedence needs care. Today FAILED always wins, and USER_VERIFICATION or WARNING replace anything except FAILED, so with a mix of those two the later one stands. I keep exactly that, including the last-one-stands behaviour, since changing it is a separate question. PASSED goes in at the bottom: it replaces only NOT_APPLICABLE, so a found item that counts as a pass can never hide a more serious outcome. Any other value returns the current result untouched, as falling out of the ladder does now.

Take a PASSED setting and a document whose only annotation is a Link, with no JavaScript and no Launch action. Under the present lines, Validate adds one passed entry and returns PASSED. Under the new lines, the subtype filter drops the Link, both action lists contribute nothing, result remains NOT_APPLICABLE, and the document gets one not-applicable entry and the matching return value.

Now take the same setting with two FileAttachment annotations and one JavaScript action. The present lines return PASSED with one passed entry. The new lines move result from NOT_APPLICABLE to PASSED on the first attachment and leave it there for the second and for the script, and the final branch adds one passed entry. The caller sees the same thing as before. This relies on the item overloads adding no entry of their own for PASSED, which I describe in the header comment so that the single entry does not look like an omission. With WARNING and the same document, result still becomes WARNING on the first item and stays there.

One consequence is that a PASSED setting now costs a real scan: the annotation lookup and both action lookups run where they did not before. The other severities already pay that price, and a verdict about content cannot be given without looking for it. A setting outside the known severities still ends as not applicable, because the merge ignores it just as the ladders do.

On the caller side, ValidationManager constructs this validator directly, so its reports pick up the corrected verdict with no change there. WCAG22_PointerGestures derives from it but overrides the model-level Validate, so its own verdict probably does not move; whether it has a similar shortcut is a separate check. Keeping the merge method private leaves that subclass's surface alone. The header comment and the comment in the not-applicable branch both describe the old handling of PASSED, so they have to be corrected too.

Tests should fix the setting at PASSED and cover an empty document, a document with only a Link annotation, and documents whose sole finding is a RichMedia annotation, a JavaScript action or a Launch action in turn. The first two expect NOT_APPLICABLE with exactly one entry, and the last three expect PASSED with exactly one entry. Trying each kind of finding alone matters, because it proves that every loop feeds the result. A pair of checks under WARNING and FAILED, each with an empty and a populated document, would pin down that the other settings keep their outcomes.

@@ -1,9 +1,11 @@
 /*
  * Reports RichMedia and FileAttachment annotations, and document JavaScript and Launch actions, at
  * the severity stored in TreatFoundElementsAs. The model-level Validate stops early with a single
- * entry when that setting is NOT_APPLICABLE or PASSED. Otherwise it filters the annotations by
- * subtype and passes each one to the element overload, then passes each JavaScript and Launch
- * action to the action overload. Both overloads add one entry per item and return the setting.
+ * entry only when that setting is NOT_APPLICABLE. Otherwise it filters the annotations by subtype
+ * and passes each one to the element overload, then passes each JavaScript and Launch action to
+ * the action overload. Both overloads return the setting, and add one entry per item when it is
+ * FAILED, USER_VERIFICATION or WARNING. A PASSED setting adds no entry per item; the model-level
+ * Validate adds one passed entry for the whole document once anything is found.
  * Because every item returns the same setting, the overall result becomes that setting once
  * anything is found and stays NOT_APPLICABLE when nothing is.
  */
@@ -214,16 +216,9 @@
                 LoggerLibrary.ActionLogger.GetInstance.Log("Validation", nameof(WCAG2PointerGestures), nameof(Validate), "Finish");
                 return ValidationResult.NOT_APPLICABLE;
             }
-            else if (TreatFoundElementsAs == ValidationResult.PASSED) //Check if the in Config File it's set to Passed.
-            {
-                // Likewise, a PASSED setting reports a pass without looking at any annotation or
-                // action.
-                ValidationResultObject r = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
-                resList.Add(r);
-
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", nameof(WCAG2PointerGestures), nameof(Validate), "Finish");
-                return ValidationResult.PASSED;
-            }
+
+            // A PASSED setting gets no such shortcut. It only says how found items are treated, so
+            // the document still has to be scanned to tell a pass from not applicable.
 
             //Find any Annotations in the document that are applicable.
             IEnumerable<IModelElement> eles = getMethod(model).Cast<IAnnotation>().Where((IAnnotation annot) => _multimediaAnnotations.Contains(annot.GetSubtype())).Select<IAnnotation, IModelElement>((IAnnotation annot) => annot);
@@ -235,16 +230,7 @@
                 // _multimediaAnnotations reach this call, so other annotation kinds add nothing.
                 ValidationResult validationRes = Validate(element, ref resList);
 
-                // FAILED always wins, and USER_VERIFICATION or WARNING overwrite anything but
-                // FAILED. For example, with the setting at WARNING and two FileAttachment
-                // annotations, result goes from NOT_APPLICABLE to WARNING on the first and stays
-                // there.
-                if (validationRes == ValidationResult.FAILED)
-                    result = ValidationResult.FAILED;
-                else if (validationRes == ValidationResult.USER_VERIFICATION && result != ValidationResult.FAILED)
-                    result = ValidationResult.USER_VERIFICATION;
-                else if (validationRes == ValidationResult.WARNING && result != ValidationResult.FAILED)
-                    result = ValidationResult.WARNING;
+                result = MergeFoundResult(result, validationRes);
 
             }
 
@@ -259,12 +245,7 @@
                 foreach (var action in actionsList)
                 {
                     ValidationResult validationRes = Validate(action, ref resList);
-                    if (validationRes == ValidationResult.FAILED)
-                        result = ValidationResult.FAILED;
-                    else if (validationRes == ValidationResult.USER_VERIFICATION && result != ValidationResult.FAILED)
-                        result = ValidationResult.USER_VERIFICATION;
-                    else if (validationRes == ValidationResult.WARNING && result != ValidationResult.FAILED)
-                        result = ValidationResult.WARNING;
+                    result = MergeFoundResult(result, validationRes);
 
                 }
             }
@@ -279,12 +260,7 @@
                 foreach (var action in actionsList)
                 {
                     ValidationResult validationRes = Validate(action, ref resList);
-                    if (validationRes == ValidationResult.FAILED)
-                        result = ValidationResult.FAILED;
-                    else if (validationRes == ValidationResult.USER_VERIFICATION && result != ValidationResult.FAILED)
-                        result = ValidationResult.USER_VERIFICATION;
-                    else if (validationRes == ValidationResult.WARNING && result != ValidationResult.FAILED)
-                        result = ValidationResult.WARNING;
+                    result = MergeFoundResult(result, validationRes);
 
                 }
             }
@@ -292,13 +268,15 @@
             //Check if the result is passed. If so we need to report it here.
             if (result == ValidationResult.PASSED)
             {
+                // Reached when the setting is PASSED and something was found. The items add no
+                // entries of their own then, so this one stands for the whole document.
                 ValidationResultObject r = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
                 resList.Add(r);
             }
             else if (result == ValidationResult.NOT_APPLICABLE) //Check if the result is N/A. If so we need to report it here.
             {
                 // Reached when nothing matched, or when the setting is outside FAILED,
-                // USER_VERIFICATION and WARNING, so no severity ever replaced the starting
+                // USER_VERIFICATION, WARNING and PASSED, so nothing ever replaced the starting
                 // NOT_APPLICABLE.
                 ValidationResultObject r = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(r);
@@ -308,6 +286,31 @@
 
             return result;
         } //!Validate()
+
+        /// <summary>
+        /// Combines the outcome of one found annotation or action with the result so far.
+        /// </summary>
+        /// <param name="current">The result before this item</param>
+        /// <param name="found">The outcome returned for this item</param>
+        /// <returns>returns ValidationResult</returns>
+        private static ValidationResult MergeFoundResult(ValidationResult current, ValidationResult found)
+        {
+            // FAILED always wins, and USER_VERIFICATION or WARNING overwrite anything but FAILED.
+            // For example, with the setting at WARNING and two FileAttachment annotations, the
+            // result goes from NOT_APPLICABLE to WARNING on the first and stays there.
+            if (found == ValidationResult.FAILED)
+                return ValidationResult.FAILED;
+
+            if ((found == ValidationResult.USER_VERIFICATION || found == ValidationResult.WARNING) && current != ValidationResult.FAILED)
+                return found;
+
+            // PASSED only replaces the starting NOT_APPLICABLE, so it never hides a more serious
+            // outcome.
+            if (found == ValidationResult.PASSED && current == ValidationResult.NOT_APPLICABLE)
+                return ValidationResult.PASSED;
+
+            return current;
+        } //!MergeFoundResult()
         #endregion Validator Methods
 
         private ElementType[] _supportedElements =
